Clearing a range with the clear-all action always wipes the cell comments along with the formats and privilege data. Someone who wants to reset a range but keep the notes that document it has to retype them. Callers should be able to ask for a clear-all that leaves comments in place, while existing callers keep getting the full clear they get today.

The constructor saves the properties of the range through ExtractCellTags and then loops over the saved tags, blanking the format, the comment, the easy tag and the privilege data in each one. The comment above the loop explains why: the blanked copies are sent on Redo, and that resets the properties on the sheet. The comment step is unconditional, and the constructor takes only the client and the range, so a caller has no way to say that the comments should survive. Comments differ from the other properties because they are usually text that somebody wrote to explain the sheet, and they can still be useful after the cells are emptied.

I want the choice to be made when the action is constructed, because that is where the saved tags are prepared. A third constructor argument, keepComments, does this, and the only step that depends on it is the call to SolmetorComment.ToTag. The two-argument constructor stays and delegates with false. UndoHandler creates the action with two arguments, so that call compiles as before and still gets the full clear. I prefer an overload to an optional parameter because the two-argument signature then remains a real constructor for code that is already compiled against it. A settable property would be worse: by the time a caller could set it, the loop would already have blanked the comments.

Take a cell with a custom format and the comment "Exposure in ms". Under the present lines both are blanked in the saved tag, so Redo sends an empty format and an empty comment. With keepComments set to true, the format is still blanked, but the tag keeps "Exposure in ms", and Redo writes that same text back. With false, or through the two-argument constructor, the saved tag is the same as today. A cell that has a format but no comment ends up the same either way.

Keeping the comment in the tag is simpler than dropping the tag from the collection, because the same tag also has to carry the blanked format and privilege data. Repeating Redo after an Undo should also be safe, since the saved comment was read from the sheet before the clear, and Undo probably restores that state. Two things still have to be checked: that PurgeContentFromTag leaves the comment part of a tag alone, and that the clear command sent to the sensor does not remove comments itself. The explicit blanking of comments in the loop suggests that neither of them does.

A test should build the action both ways over a range with a formatted, commented cell and run Redo. It should pin down that the format is reset in both cases, that the comment survives only when keepComments is true, and that the two-argument constructor matches an explicit false. The class summary describes a complete clear, so it has to mention the new option too.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// An executable action that can be undone or redone.  This action clears the entire
-	/// spreadsheet (cells and cell properties)
+	/// spreadsheet (cells and cell properties).  The cell comments can optionally be kept.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("14396B93-80C0-4D55-8731-3553CB03AD80")]
 	public class UndoClearAllAction : UndoEntireSheetAction, IUndoAction
@@ -40,7 +40,22 @@
 		/// </summary>
 		/// <param name="isp"></param>
 		/// <param name="cellRange"></param>
-		public UndoClearAllAction(SolmetorIspClient isp, SolmetorCellRange cellRange) : base(isp)
+		public UndoClearAllAction(SolmetorIspClient isp, SolmetorCellRange cellRange)
+			: this(isp, cellRange, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of a clear-all action that can leave the cell
+		/// comments in place
+		/// </summary>
+		/// <param name="isp"></param>
+		/// <param name="cellRange"></param>
+		/// <param name="keepComments">
+		/// True to keep the comments of the cleared cells; false to clear them together
+		/// with the other cell properties
+		/// </param>
+		public UndoClearAllAction(SolmetorIspClient isp, SolmetorCellRange cellRange, bool keepComments) : base(isp)
 		{
 			m_CellRange = cellRange;
 			m_TagHelper = new UndoClearOpcTagsHelper(isp, cellRange);
@@ -51,13 +66,17 @@
 			{
 				// preserve all cell properties / formatting
 				m_Tags = isp.Results.CellTags.ExtractCellTags(cellRange, false);
-				// Formats, comments and privilege data are stripped from the copies, so sending
-				// them on Redo resets those properties to empty.
+				// Formats, privilege data and (unless they are kept) comments are stripped from
+				// the copies, so sending them on Redo resets those properties to empty.
 				foreach (SolmetorCellTag tag in m_Tags)
 				{
-					// remove all content   (the easiest way is to send back empty strings)
+					// remove the content   (the easiest way is to send back empty strings)
 					SolmetorCellFormat.ToTag(tag, null);
-					SolmetorComment.ToTag(tag, null);
+					if (!keepComments)
+					{
+						// a kept comment stays in the copy, so Redo sends it back unchanged
+						SolmetorComment.ToTag(tag, null);
+					}
 					SolmetorEasyTag.ToTag(tag, null);
 					SolmetorUserDefinedPrivilegeTag.ToTag(tag, null);
 					UndoClearContentsAction.PurgeContentFromTag(tag);
